When the player cannot afford a movement charge or a growth play count charge, the background battle window decides which shop tab to offer. That decision is written out in full twice, once for each charge. The two copies can drift apart, so that a currency leads to the shop from one charge and not from the other. The mapping from currency to shop tab should exist once and serve both charges. Nothing the player sees may change: an unsupported currency still shows the error box for movement and still does nothing for growth.

OnMsgOk handles the answer to the charge dialogs. In both the movement case and the growth play count case it first compares the player's currency with the price. If the player is short, it picks a shop tab from the buy type and opens the shop move box. The two blocks are almost the same text: a local _enterType, a switch over ElementType with a gold arm and a jewelry arm, a guard on FindObjectManager.instance, and a call to SetShopMoveMessageBox with false as the second argument.

The weakness is that one rule, which currency belongs to which tab, lives in two places. If a third currency gets a shop tab, somebody has to remember both switches. Forgetting one compiles cleanly and shows up only when a player runs short in the other kind of dungeon. The copies also hide the one point where they really differ, because a reader has to compare them arm by arm to find it.

That difference is the default arm. For movement, a buy type that is neither gold nor jewelry opens a MSG_SHADOW_OK box naming the type. For growth, the default arm simply returns, and the comment above that block says so. I want to keep both behaviours. Giving growth an error box might be reasonable, but it would be a visible change and does not belong in a tidy-up.

So I move the shared part into one private method, OpenShopMoveByCurrency, which takes an ElementType and returns a bool. It opens the box for gold and jewelry and returns true. For anything else it opens nothing and returns false. The movement case uses the false result to show its error box, and the growth case ignores the result. Each caller's own policy stays at the call, and the mapping sits in a single switch.

I considered putting the affordability comparison into the method as well, since both cases start with one. That would mean passing the buy type and the price along and committing to parameter types for values that come from two different data classes. The comparisons are one line each and read clearly where they are. I also considered passing a flag that says whether to show the error, but that would put the movement-only message into shared code, which is the wrong home for it. A bool result is smaller and leaves the message text where it is.

Take a movement price in jewelry that the player cannot pay. Today _enterType starts as STT_AP, the switch overwrites it with STY_JEWELRY, the box opens with that tab, and the case returns. With the new method the argument is ET_JEWELRY, the tab is STY_JEWELRY, the same box opens, the method returns true, the error branch is skipped, and the case returns. The growth case with a gold price ends with STY_GOLD in the same way under both forms.

Now take a buy type outside those two. In the movement case today the default arm shows the error box and returns before any shop box can open. Afterwards the method returns false without opening anything, the negated condition holds, the same error box appears, and the return below it is reached. In the growth case nothing opens before or after, and the return still follows. The starting value STT_AP never reaches a box in the present code, because both supported arms replace it and the default arm leaves. I therefore declare the local without a value, and the compiler then insists that every path to the box has chosen a tab.

A missing FindObjectManager.instance needs a little care. Today a supported currency with no manager opens nothing and returns without an error box. If the new method returned false there, the result would wrongly mean that the currency is unsupported. It returns true for gold and jewelry whether or not the manager exists, so the result speaks only about the currency. The error box keeps its own guard on the manager in the movement case.

The early returns in both cases matter as well. They leave the handler straight after the shop or error box, ahead of whatever follows the switch, and I keep one in each short-of-currency branch. The movement case had two, one in the default arm and one after the shop box, and they become a single return at the end of the branch, reached on both outcomes. The existing comments about the error box and the silent growth case stay true.

The window's public methods are untouched, so tests that call RequestBackgroundBattleStart should compile and behave as they do now. A test worth having would cover both charges with too little currency, once each for gold, jewelry and some other type. It should check the tab handed to the shop move box in the first two, the error box for movement in the third, and no box at all for growth in the third.

@@ -437,26 +437,13 @@
 			// other currency type shows an error box instead.
 			if(UserDataManager.UserData.GetCurrencyCountByElementType(_movementDataBasic._buyType) < _movementDataBasic._buyCount)
 			{	
-				ShopTabType _enterType = ShopTabType.STT_AP;
-				switch ((ElementType)_movementDataBasic._buyType)
+				if(!OpenShopMoveByCurrency((ElementType)_movementDataBasic._buyType))
 				{
-				case ElementType.ET_GOLD:
-					_enterType = ShopTabType.STY_GOLD;
-					break;
-				case ElementType.ET_JEWELRY:
-					_enterType = ShopTabType.STY_JEWELRY;					
-					break;				
-				default:
 					if((bool)FindObjectManager.instance)
 					{
 						FindObjectManager.instance.SetMessageBox( new MessageBoxData( "상점 이동 잘못된 접근 : " + ((ElementType)_movementDataBasic._buyType).ToString() , null, MsgBoxType.MSG_SHADOW_OK,
 						                                                             0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty,"GUI1*textbar_char1"));
 					}
-					return;
-				}
-				if((bool)FindObjectManager.instance)
-				{
-					FindObjectManager.instance.SetShopMoveMessageBox( new ShopMoveMessageBoxData(_enterType, false ));
 				}
 				return;
 			}
@@ -488,24 +475,7 @@
 				// settings. Other currency types return silently.
 				if(UserDataManager.UserData.GetCurrencyCountByElementType(ModePlayLimitData.Data._growthModePlayCountInitBuyType) < ModePlayLimitData.Data._growthModePlayCountInitBuyCount)
 				{
-					ShopTabType _enterType = ShopTabType.STT_AP;
-					switch ((ElementType)ModePlayLimitData.Data._growthModePlayCountInitBuyType)
-					{
-					case ElementType.ET_GOLD: 
-						_enterType = ShopTabType.STY_GOLD;
-						break;
-					case ElementType.ET_JEWELRY:
-						_enterType = ShopTabType.STY_JEWELRY;					
-						break;			
-
-					default: 
-						return;
-					}
-
-					if((bool)FindObjectManager.instance)
-					{
-						FindObjectManager.instance.SetShopMoveMessageBox( new ShopMoveMessageBoxData(_enterType, false));
-					}
+					OpenShopMoveByCurrency((ElementType)ModePlayLimitData.Data._growthModePlayCountInitBuyType);
 					return;
 				}
 				else
@@ -523,6 +493,33 @@
 	void OnMsgX()
 	{
 		_type = BackgroundBattleMsgType.NONE;
+	}
+
+	/// <summary>
+	/// Opens the shop move box on the tab for the given currency. Only gold and jewelry have a
+	/// tab; any other type opens nothing and returns false, so the caller decides what to show.
+	/// </summary>
+	bool OpenShopMoveByCurrency(ElementType _buyType)
+	{
+		ShopTabType _enterType;
+		switch(_buyType)
+		{
+		case ElementType.ET_GOLD:
+			_enterType = ShopTabType.STY_GOLD;
+			break;
+		case ElementType.ET_JEWELRY:
+			_enterType = ShopTabType.STY_JEWELRY;
+			break;
+		default:
+			return false;
+		}
+
+		if((bool)FindObjectManager.instance)
+		{
+			FindObjectManager.instance.SetShopMoveMessageBox( new ShopMoveMessageBoxData(_enterType, false));
+		}
+
+		return true;
 	}
 
 	void OnCompleteBackgroundBattleStartReques()
